Resizing with the reform plus and minus keys takes one key press per step. Holding Equals, Minus, the keypad plus or minus, or a square bracket registers a single press and then nothing more, however long the key stays down. Going from one end of the range to the other means hammering the key.

Holding any of these keys should keep stepping after a short pause, at a steady rate, until it is released. A quick tap must still count once, a press that has been consumed or interrupted by a fullscreen panel must not start stepping again by itself, and all other bindings must behave as they do now.

The edge logic in OnFixedUpdate raises down only when press is true and lastPress is false. On the next fixed step lastPress has caught up with press, so down goes back to false and stays there for as long as the key is held. That suits bindings that fire once, but reformPlusKey is a stepping control, and for it the rule means one step per physical press. The code that reads it probably tests onDown, since that is how copyKey, counterRotate and buildKey are used elsewhere in the program; the exact readers of the reform keys still have to be checked.

I want the repeat to appear as further down edges on the same slots, so that a reader of reformPlusKey.onDown gets it without changing. The alternative is a new member on the returned value, such as a hold duration, but then every reader has to be taught about it and each would pick its own timing. Readers could also poll pressing and count for themselves, which scatters the same timing logic outside the place that already owns edges.

Repeating must be limited to the keys that need it. If every slot repeated, a held copy or build key would toggle its mode over and over. So I name the six slots explicitly, 34 to 39: Equals, Minus, the two keypad keys and the two brackets. The getter for plus reads 34, 36 and 38, which leaves 35, 37 and 39 for minus. Like the getters, this list depends on positions in simple_buttons, so the comment on it says that it has to follow if that table shifts.

For timing I count fixed steps down, in the same spirit as useCounter. A down edge loads repeatCounter with 24; each later step with the key held takes one off, and reaching zero raises down again and reloads the counter with 6. Zero otherwise means that no repeat is pending. Counting steps ties the rate to the physics step, so at a step of 0.02 seconds the pause is 0.48 seconds and the rate a little over eight per second. Accumulating seconds would decouple the two, but the surrounding state is already step based and integers keep the sequence exact.

Take Equals going down at step 100 and staying down through step 140. Under the present lines down is true at step 100 and false at every step from 101 to 140, so the reader sees one edge. Under the new lines the counter is 24 after step 100 and reaches zero at step 124, which gives an edge there, then at 130 and 136; the next would come at 142. That makes four edges for the same hold. Releasing at step 141 zeroes the counter and the normal up edge follows.

A tap is the other case to compare. If the key goes down at step 100 and comes up at step 110, the counter has only fallen to 15 by step 109, so the only down edge is the one at step 100, exactly as now. The value and up readings do not depend on the counter at all, so pressing and onUp are the same in both examples.

Consuming a button needs care. Use clears down and sets useCounter so that the press reads as handled, and a repeat that fired later from the same hold would undo that. Use therefore clears repeatCounter as well. Since the counter is loaded only by a real down edge, a key that is still held after being consumed stays quiet until it is released and pressed again. A press that begins while useCounter is nonzero gets no down edge either, so it never arms a repeat.

Fullscreen panels raise a similar question. The reform getter is masked by fullscreen state, but the slot underneath carries on, so without a check a key held while a panel closes would suddenly begin stepping. I clear the counter whenever inFullscreenGUI is set, which ends the run and requires a new press afterwards. The ordinary down edge in the slot is left alone in that situation.

A repeated edge also has to live as long as an ordinary one. The loop in OnFixedUpdate stamps eventFrame with Time.frameCount when down is raised, and that stamp probably decides how long the edge survives into the rendered frame. The repeats are computed after that loop, so they have to write the same stamp themselves. The comment that says true to true gives neither edge also stops being the whole story, so it needs a qualification.

A test should drive fixed steps with a held sample and pin the edges at offsets 0, 24, 30 and 36 for slot 34, with none between. It should check that a hold of 24 steps, offsets 0 to 23, gives one edge, that a slot outside the list never repeats, and that both Use and a fullscreen interval silence the key until it is pressed again. Holding Equals and the keypad plus together is allowed to step from both, because each slot keeps its own counter.

@@ -37,6 +37,12 @@
 
 		public readonly int[] eventFrame;
 
+		/// <summary>
+		/// Fixed steps left until a held repeat button raises down again; 0 means no repeat is
+		/// pending.
+		/// </summary>
+		public readonly int[] repeatCounter;
+
 		public InputAxis(int Length)
 		{
 			length = Length;
@@ -47,6 +53,7 @@
 			lastPress = new bool[Length];
 			useCounter = new int[Length];
 			eventFrame = new int[Length];
+			repeatCounter = new int[Length];
 		}
 
 		/// <summary>
@@ -58,6 +65,8 @@
 		public void Use(int index)
 		{
 			useCounter[index] = 2;
+			// A consumed press must not repeat; only a fresh down edge starts the counter again.
+			repeatCounter[index] = 0;
 			value[index] = 0f;
 			down[index] = false;
 			up[index] = false;
@@ -161,6 +170,26 @@
 		KeyCode.LeftBracket
 	};
 
+	/// <summary>
+	/// Slots that raise down again while held: the reform plus and minus keys. These are indices
+	/// into simple_buttons, so they must follow any shift in that table.
+	/// </summary>
+	private static readonly int[] repeat_buttons = new int[]
+	{
+		34,
+		35,
+		36,
+		37,
+		38,
+		39
+	};
+
+	// Both are counted in fixed steps: the pause before the first repeat, then the gap between
+	// repeats.
+	private const int repeatDelay = 24;
+
+	private const int repeatInterval = 6;
+
 	private static VFInput.InputAxis axis_button;
 
 	public static Vector2 moveAxis { get; private set; }
@@ -446,7 +475,7 @@
 		get
 		{
 			// Equals, KeypadPlus or RightBracket; the minus binding pairs Minus, KeypadMinus and
-			// LeftBracket.
+			// LeftBracket. All six are repeat buttons, so onDown fires again while one is held.
 			return _InputValueNoFullscreen(axis_button, 34) | _InputValueNoFullscreen(axis_button, 36) | _InputValueNoFullscreen(axis_button, 38);
 		}
 	}
@@ -587,7 +616,8 @@
 			// the raw press.
 			VFInput.axis_button.value[i] = ((VFInput.axis_button.press[i] && VFInput.axis_button.useCounter[i] == 0) ? 1f : 0f);
 			// Example: press going false to true gives down for one step, true to true gives
-			// neither, and true to false gives up.
+			// neither, and true to false gives up. UpdateRepeats then adds down edges for held
+			// repeat buttons.
 			VFInput.axis_button.up[i] = (!VFInput.axis_button.press[i] && VFInput.axis_button.lastPress[i] && VFInput.axis_button.useCounter[i] == 0);
 			VFInput.axis_button.down[i] = (VFInput.axis_button.press[i] && !VFInput.axis_button.lastPress[i] && VFInput.axis_button.useCounter[i] == 0);
 			VFInput.axis_button.lastPress[i] = VFInput.axis_button.press[i];
@@ -606,6 +636,37 @@
 			if (VFInput.axis_button.down[i])
 			{
 				VFInput.axis_button.eventFrame[i] = Time.frameCount;
+			}
+		}
+		VFInput.UpdateRepeats();
+	}
+
+	/// <summary>
+	/// Raises further down edges for the held repeat buttons. A run starts only from a real down
+	/// edge and ends on release, on Use or when a fullscreen GUI opens.
+	/// </summary>
+	private static void UpdateRepeats()
+	{
+		for (int i = 0; i < VFInput.repeat_buttons.Length; i++)
+		{
+			int btnIdx = VFInput.repeat_buttons[i];
+			if (!VFInput.axis_button.press[btnIdx] || VFInput.inFullscreenGUI)
+			{
+				VFInput.axis_button.repeatCounter[btnIdx] = 0;
+			}
+			else if (VFInput.axis_button.down[btnIdx])
+			{
+				VFInput.axis_button.repeatCounter[btnIdx] = VFInput.repeatDelay;
+			}
+			else if (VFInput.axis_button.repeatCounter[btnIdx] > 0)
+			{
+				VFInput.axis_button.repeatCounter[btnIdx]--;
+				if (VFInput.axis_button.repeatCounter[btnIdx] == 0)
+				{
+					VFInput.axis_button.down[btnIdx] = true;
+					VFInput.axis_button.eventFrame[btnIdx] = Time.frameCount;
+					VFInput.axis_button.repeatCounter[btnIdx] = VFInput.repeatInterval;
+				}
 			}
 		}
 	}
